When a database connection opens but loading the session fails, the cleanup is written out separately for each kind of failure, and the general connection error text exists in two copies. A later fix could easily reach one copy and miss the others. Cleanup and the general text should each be stated once, while users keep seeing exactly the same messages as today.

Connection_StateChange has three catch clauses around the opening work, and each repeats the same three statements: set _CurrentUser to null, set _UCF to null, call CloseConnection. The OracleException clause also holds a local excp and an if/else on ex.Code. Its else branch builds the same "Chyba při pokusu o připojení do databáze." exception, with the same inner exception, that the catch (Exception ex) clause builds. So the only Oracle failure that really differs is code 942, yet the structure suggests that every Oracle error is special.

I want the 942 case to be a condition on the clause itself. With catch (OracleException ex) when (ex.Code == 942), any other Oracle error falls through to the general clause, which already has the right text and wraps ex. The RowNotInTableException clause in between does not catch it, since that is an unrelated exception type. The three cleanup statements go into one private method, DiscardSession, which every clause calls before throwing. I considered a single catch with a method that picks the message by exception type, but that would move type tests into hand-written branches when the catch clauses already express them well.

Take an OracleException with Code 942. Today excp gets the 'gag_user' text, the fields are cleared, the connection is closed and excp is thrown. Afterwards the filter matches, DiscardSession does the same clearing and closing in the same order, and the same text is thrown with ex inside. Take Code 1031 instead. Today the else branch produces the general text plus ex.Message; afterwards the filter is false and the general clause produces that same string, again with ex as inner exception. In both cases the new exception is now constructed after the close rather than before it, which makes no difference because its text depends only on ex.

The RowNotInTableException clause keeps its own message and still passes no inner exception, so I leave that throw alone. The clearing has to stay ahead of CloseConnection inside the shared method: closing probably raises another state change, and any subscriber reacting to it should find the session already empty, as it does now. The method stays private, so callers have nothing to adapt to.

The existing tests already cover a successful open as gag_admin and a null CurrentUser after CloseConnection, but a failing open deserves its own checks. The easiest one to arrange is a StateChanged subscriber that throws on Open, because that call sits inside the try: it should end with the connection closed, CurrentUser null and the general text. Where a suitable database account is available, a missing table and one other Oracle error would pin down both sides of the filter, and a user without a row would pin down the refusal message.

@@ -414,6 +414,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the session data of a failed open and closes the connection. The data is cleared
+        /// first, so it is already gone when the closing transition is handled.
+        /// </summary>
+        private void DiscardSession()
+        {
+            _CurrentUser = null;
+            _UCF = null;
+            CloseConnection();
+        }
+
         private void Connection_StateChange(object sender, StateChangeEventArgs e)
         {
             // Without subscribers nothing is loaded, so CurrentUser stays null even after a
@@ -439,39 +450,22 @@
                         }
                         StateChanged(sender, e);
                     }
-                    catch (OracleException ex)
+                    catch (OracleException ex) when (ex.Code == 942)
                     {
-                        Exception excp;
                         // Oracle code 942 is reported as the gag_user table being absent; every
-                        // other Oracle error gets the general connection message, and each clears
-                        // state and closes before throwing.
-                        if (ex.Code == 942)
-                        {
-                            excp = new Exception("Datová tabulka 'gag_user' neexistuje.\r\n\r\nChyba:\r\n" + ex.Message, ex);
-                        }
-                        else
-                        {
-                            excp = new Exception("Chyba při pokusu o připojení do databáze.\r\n\r\nChyba:\r\n" + ex.Message, ex);
-                        }
-
-                        _CurrentUser = null;
-                        _UCF = null;
-                        CloseConnection();
-                        throw excp;
+                        // other Oracle error falls through to the general connection message.
+                        DiscardSession();
+                        throw new Exception("Datová tabulka 'gag_user' neexistuje.\r\n\r\nChyba:\r\n" + ex.Message, ex);
                     }
                     catch (RowNotInTableException)
                     {
-                        _CurrentUser = null;
-                        _UCF = null;
-                        CloseConnection();
+                        DiscardSession();
 
                         throw new Exception("Nemáte právo na spuštění aplikace");
                     }
                     catch (Exception ex)
                     {
-                        _CurrentUser = null;
-                        _UCF = null;
-                        CloseConnection();
+                        DiscardSession();
                         throw new Exception("Chyba při pokusu o připojení do databáze.\r\n\r\nChyba:\r\n" + ex.Message, ex);
                     }
                 }
